When a user works with the resource side of the Gantt chart, nothing on screen says how it went. Saving the resource column layout ends silently. Resources picked in the selection list can be discarded because no chart form is known, or can fail while being handed to the chart, and the user sees no difference from success.

Please give the user short, readable status bar messages: one when the layout has been saved, and one saying whether the chosen resources were sent, including how many and why not. A failed save should keep raising its exception as today.

Two user actions meet in this class, and neither gives any feedback. SaveRscColumnsConfiguration releases its two COM objects in the finally block and then simply returns. OnDataSelectionAfter, for a selection of type "RscCFL", either skips everything because _itemEvent is null or starts a Task that calls control.AddAlternativeResources. In both methods a good outcome and a lost one can look the same to the person at the screen.

The selection is the worse half. The existing comment says plainly that without a stored item event the selection is dropped, and the code does that without a word. The existing comment on the task says that exceptions thrown inside it do not reach the catch below. So if AddAlternativeResources or package.Serialize throws, the method has probably returned already and the user is left wondering why the chart has not changed. The message for that case has to come from inside the task, because nothing outside it observes the result.

I use the status bar and not a message box. These are notices after a routine action, and a modal box after every layout save or resource selection would be a nuisance. The file already imports SAPbouiCOM, which supplies BoStatusBarMessageType and BoMessageTime, so a small private helper, ShowRscStatusMessage, can wrap StatusBar.SetText with a short display time. A second helper, DescribeRscCount, picks the singular or plural form, so that nobody reads "1 resources".

For the save, the confirmation goes after the finally block. It is therefore reached only when the try block has completed, and an exception still leaves the method exactly as it does now. I deliberately add no error message there. The method is called from elsewhere in the handler with the column configuration string, and those callers probably have their own way of dealing with a failure. Whether they also show a message after a successful save still has to be checked, since a second message would replace the first one in the status bar.

For the missing item event, I turn the condition round: the null case comes first and shows a warning, and the existing block becomes the else branch. The selection is still dropped, because there is no form to look up the Gantt item on, but the text now says so and asks the user to reopen the chart. Inside the task, the call to AddAlternativeResources gets its own try and catch. The catch shows the exception's message and then rethrows, so the task still ends as faulted. The success text stands after that try block, so a problem while showing it cannot be reported as a failure to send resources.

Take a selection of three rows with _itemEvent set. Today the resources go to the control and the status bar says nothing; with the change it reads "3 resources sent to the Gantt chart." If the control throws an exception with the message "Control is not ready", today there is silence, and afterwards the user reads "3 resources could not be sent to the Gantt chart: Control is not ready". With a single row, the success text starts with "1 resource".

I say "sent" and not "added" because the code only knows that AddAlternativeResources has returned, not what the chart displays afterwards. An empty package is still handed over as before, and its message starts with "0 resources", which is accurate. The messages from the task are set on a background thread. The control is already called from that same thread, so I expect this to work, but it deserves a try in the running client.

A test should pin down four things: one success message after a completed save and none when the save throws; a warning and no call to the control when _itemEvent is null; the singular and plural wording for one and three resources; and, when the control throws, an error text that contains the exception's message while the task stays faulted.

@@ -4,7 +4,8 @@
  * signature and the key "GanttRscColumnConfig". It then either adds a new general-service record
  * with a generated code or loads and updates the existing one. The selection handler builds a
  * scheduling package from the chosen rows' resource codes. It hands the serialized package to the
- * control on a background task and reaches the form through the stored item event.
+ * control on a background task and reaches the form through the stored item event. A completed
+ * save and the result of a resource selection are reported to the user in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,25 @@
                 Core.DI.Tools.Memory.ReleaseComObject(companyService);
                 Core.DI.Tools.Memory.ReleaseComObject(productionOrderService);
             }
+
+            // Reached only when Add or Update succeeded; a failed save still throws to the caller.
+            ShowRscStatusMessage("Gantt resource column layout saved.", BoStatusBarMessageType.smt_Success);
+        }
+
+        /// <summary>
+        /// Shows a short status bar message about the Gantt resources or their columns.
+        /// </summary>
+        private static void ShowRscStatusMessage(string text, BoStatusBarMessageType type)
+        {
+            Application.SBO_Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, type);
+        }
+
+        /// <summary>
+        /// Returns the number of resources as readable text, in singular or plural.
+        /// </summary>
+        private static string DescribeRscCount(int count)
+        {
+            return count == 1 ? "1 resource" : count + " resources";
         }
 
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
@@ -113,8 +133,13 @@
                 if (evargs.Type == "RscCFL" && evargs.Values != null)
                 {
                     // Without a stored item event there is no form to find the Gantt item on, so
-                    // the selection is dropped.
-                    if(_itemEvent != null)
+                    // the selection is dropped and the user is told about it.
+                    if (_itemEvent == null)
+                    {
+                        ShowRscStatusMessage("The selected resources were not sent: no Gantt chart form is available. Reopen the chart and select them again.",
+                            BoStatusBarMessageType.smt_Warning);
+                    }
+                    else
                     {
                         var package = new CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.SchedulingDataPackage();
                         package.Resources = new List<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.EResource>();
@@ -128,10 +153,21 @@
                         GantXControl control = GanttView.Object;
                         // The task is started and not awaited, so this method returns before the
                         // control receives the resources, and exceptions thrown inside the task do
-                        // not reach the catch below.
+                        // not reach the catch below. The task therefore reports its own outcome.
                         Task task = new Task(() =>
                         {
-                            control.AddAlternativeResources(package.Serialize());
+                            string rscCount = DescribeRscCount(package.Resources.Count);
+                            try
+                            {
+                                control.AddAlternativeResources(package.Serialize());
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowRscStatusMessage(rscCount + " could not be sent to the Gantt chart: " + ex.Message,
+                                    BoStatusBarMessageType.smt_Error);
+                                throw;
+                            }
+                            ShowRscStatusMessage(rscCount + " sent to the Gantt chart.", BoStatusBarMessageType.smt_Success);
                         });
                         task.Start();
                     }
